A measure type stores its trade movement, component applicability, origin/destination and order number capture as bare integers, and those integers are all a user or calling code gets. Anyone reading a row must know the TARIC code lists by heart to tell an import type from an export one.

Show the meaning of each of these four codes in words, read-only, alongside the number. A number outside the known list must read as unknown rather than fail or be guessed at, and the wording must follow when a code is changed. The stored integers, and code that reads or writes them, must keep working as they do.

The four properties tmc, mcac, odc and oncc are plain integers. Each getter hands back its field and each setter passes the value straight to SetPropertyValue. Nothing in those members says what a 0, a 1 or a 2 stands for, so the knowledge has to live in the head of whoever looks at the row, or be repeated in every piece of code that branches on it.

That matters more here than for an ordinary number, because the same digit means different things in different columns. A 1 in tmc says export, a 1 in odc says destination, and a 1 in mcac or oncc says something is mandatory. Seeing four small integers side by side invites exactly the wrong comparison, and the class that owns the codes is the natural place to settle their meaning once.

I take the meanings from the public TARIC code lists. For tmc, 0 is import, 1 is export and 2 is both. For odc, 0 is origin, 1 is destination and 2 is both. For mcac, 0 is permitted, 1 is mandatory and 2 is not permitted. For oncc only 1, mandatory, and 2, not permitted, are in the list. These values are domain knowledge and not something the present members prove, so they still have to be checked against the specification of the data that is actually loaded.

The most obvious alternative is to change the type of the four properties from int to an enum. I reject it. The loader code iterates over TARICMeasureType objects and probably assigns or compares these properties as integers, so a type change would break it at compile time. It would also put the mapping of the stored columns in play for no gain. Keeping the integers as the only persistent truth and deriving the words from them avoids both risks.

So each of the four codes gets a companion property: TradeMovement, ComponentUse, OriginDestination and OrderNumberCapture. They have a getter only and carry NonPersistent, so XPO gives them no column and nobody can set a meaning that disagrees with its number. The application should pick them up as ordinary read-only fields in its generated views. Views that someone has already customised probably need the new fields placed by hand.

I use four separate enums instead of one shared one. Movement and origin/destination obviously use different words. The tempting merge is mcac with oncc, since both speak of mandatory and not permitted, but the lists differ at 0: it is a real value for mcac and absent for oncc. A shared enum would make an oncc of 0 read as permitted, which the list does not support.

Plain strings would be a smaller change still, but then calling code that wants to ask whether a type covers imports would compare text. An enum gives it something the compiler checks, while the user interface can still turn the member name into a readable caption. The member values equal the stored codes, so the translation is a cast and there is no second table to keep in step.

The cast needs a guard, because C# happily casts any integer to an enum. A tmc of 7 cast blindly would give a value with no name, and how a view would render that is doubtful. I therefore ask Enum.IsDefined first and fall back to an Unknown member. Unknown is -1, which keeps it clear of the codes in the lists; a stored -1 would also come out as Unknown, which is the right answer for it.

Take a row with tmc 2, odc 2, mcac 1 and oncc 2. Under the present members a reader gets 2, 2, 1 and 2 and nothing else. With the companions the same row still returns those integers, and in addition TradeMovement is ImportAndExport, OriginDestination is OriginAndDestination, ComponentUse is Mandatory and OrderNumberCapture is NotPermitted. Now take a row with tmc 7 and oncc 0. The integers still come back as 7 and 0, and both companions read Unknown.

One limit follows from the integers not being nullable. A freshly created object holds 0 in every code, and 0 is a legitimate value for three of them. Such an object reads as Import, Origin and Permitted before anyone has entered anything, and only OrderNumberCapture reads Unknown. I cannot separate "not entered" from "entered as 0" without changing what is stored, and that is out of bounds here. The derived words are faithful to the number, and the number is what is ambiguous.

The companions also have to stay fresh on an open form. A getter computed from a field raises no notification of its own, so after someone alters tmc from 0 to 1 the word beside it could stay at Import until the view is reloaded. Each setter therefore announces its companion through OnChanged once the integer has changed. SetPropertyValue reports whether the value differed, so assigning the same number again announces nothing extra.

I skip that extra announcement while IsLoading is true. When XPO fills an object from the database there is no edit to report, and a change notification for a derived member at that moment is only noise. The integer itself still goes through the same SetPropertyValue call with the same name and field in every case, so what gets assigned is what gets assigned today. Outside loading, a listener to property changes does receive one additional event per changed code, which is the one difference existing code could notice.

The other two codes, pc and mel, stay as bare numbers. As I understand them they are levels, where the number is itself the information, so an enum would only restate it. The comment at the top of the file gains a paragraph saying which codes have a meaning in words, that the words are never stored, and that pc and mel have none, so the next reader does not take the asymmetry for an oversight.

A test should pin every listed code to its word for all four companions, since a swapped pair would look entirely plausible on screen. It should also pin the cases that differ between lists: 0 is Permitted for mcac but Unknown for oncc, and 7 is Unknown everywhere. Beyond that, setting tmc from 0 to 1 on a loaded object should raise a change for both tmc and TradeMovement, setting it to 1 again should raise neither, and saving and reloading should return the same integer that was set.

@@ -4,6 +4,11 @@
  * national flag. The series id is kept as a plain string rather than an object reference, so XPO
  * creates no association between a type and a TARICMeasureTypeSerie row. Any lookup from one to
  * the other has to match the strings.
+ *
+ * Of the integer codes, tmc, mcac, odc and oncc come from fixed TARIC code lists. Each has a
+ * read-only companion property that gives its meaning as an enum. Only the integers are stored;
+ * the meaning is worked out from them on every read, and a code outside its list reads as
+ * Unknown. pc and mel are plain numbers and have no companion.
  */
 using DevExpress.Xpo;
 using DevExpress.Persistent.Base;
@@ -18,6 +23,44 @@
 
 namespace lit.Module.BusinessObjects
 {
+    /// <summary>
+    /// Meanings of tmc. In this and the following enums the values equal the stored codes, and
+    /// Unknown stands for any code that is not in the list.
+    /// </summary>
+    public enum TARICMeasureTypeTradeMovement
+    {
+        Unknown = -1,
+        Import = 0,
+        Export = 1,
+        ImportAndExport = 2
+    }
+
+    /// <summary>Meanings of mcac.</summary>
+    public enum TARICMeasureTypeComponentUse
+    {
+        Unknown = -1,
+        Permitted = 0,
+        Mandatory = 1,
+        NotPermitted = 2
+    }
+
+    /// <summary>Meanings of odc.</summary>
+    public enum TARICMeasureTypeOriginDestination
+    {
+        Unknown = -1,
+        Origin = 0,
+        Destination = 1,
+        OriginAndDestination = 2
+    }
+
+    /// <summary>Meanings of oncc. Unlike mcac, this list has no code 0.</summary>
+    public enum TARICMeasureTypeOrderNumberCapture
+    {
+        Unknown = -1,
+        Mandatory = 1,
+        NotPermitted = 2
+    }
+
     [NavigationItem(@"TARIC")]
     [XafDisplayName("TARICMeasureType")]
     public class TARICMeasureType : TARICTable
@@ -86,7 +129,19 @@
         public int tmc
         {
             get { return _tmc; }
-            set { SetPropertyValue("tmc", ref _tmc, value); }
+            set
+            {
+                if (SetPropertyValue("tmc", ref _tmc, value) && !IsLoading)
+                    OnChanged("TradeMovement");
+            }
+        }
+
+        [XafDisplayName("Trade movement")]
+        [ToolTip("Meaning of the trade movement code")]
+        [NonPersistent]
+        public TARICMeasureTypeTradeMovement TradeMovement
+        {
+            get { return Enum.IsDefined(typeof(TARICMeasureTypeTradeMovement), _tmc) ? (TARICMeasureTypeTradeMovement)_tmc : TARICMeasureTypeTradeMovement.Unknown; }
         }
 
         //pc
@@ -104,7 +159,19 @@
         public int mcac
         {
             get { return _mcac; }
-            set { SetPropertyValue("mcac", ref _mcac, value); }
+            set
+            {
+                if (SetPropertyValue("mcac", ref _mcac, value) && !IsLoading)
+                    OnChanged("ComponentUse");
+            }
+        }
+
+        [XafDisplayName("Measure component")]
+        [ToolTip("Meaning of the measure component applicable code")]
+        [NonPersistent]
+        public TARICMeasureTypeComponentUse ComponentUse
+        {
+            get { return Enum.IsDefined(typeof(TARICMeasureTypeComponentUse), _mcac) ? (TARICMeasureTypeComponentUse)_mcac : TARICMeasureTypeComponentUse.Unknown; }
         }
 
         //odc
@@ -113,7 +180,19 @@
         public int odc
         {
             get { return _odc; }
-            set { SetPropertyValue("odc", ref _odc, value); }
+            set
+            {
+                if (SetPropertyValue("odc", ref _odc, value) && !IsLoading)
+                    OnChanged("OriginDestination");
+            }
+        }
+
+        [XafDisplayName("Origin/Destination")]
+        [ToolTip("Meaning of the origin/destination code")]
+        [NonPersistent]
+        public TARICMeasureTypeOriginDestination OriginDestination
+        {
+            get { return Enum.IsDefined(typeof(TARICMeasureTypeOriginDestination), _odc) ? (TARICMeasureTypeOriginDestination)_odc : TARICMeasureTypeOriginDestination.Unknown; }
         }
 
         //oncc
@@ -122,7 +201,19 @@
         public int oncc
         {
             get { return _oncc; }
-            set { SetPropertyValue("oncc", ref _oncc, value); }
+            set
+            {
+                if (SetPropertyValue("oncc", ref _oncc, value) && !IsLoading)
+                    OnChanged("OrderNumberCapture");
+            }
+        }
+
+        [XafDisplayName("Order number capture")]
+        [ToolTip("Meaning of the order number capture code")]
+        [NonPersistent]
+        public TARICMeasureTypeOrderNumberCapture OrderNumberCapture
+        {
+            get { return Enum.IsDefined(typeof(TARICMeasureTypeOrderNumberCapture), _oncc) ? (TARICMeasureTypeOrderNumberCapture)_oncc : TARICMeasureTypeOrderNumberCapture.Unknown; }
         }
 
         //mel
